Turning sound effects off through the stored preference does not silence what is already playing. A loop started through `AudioManager.Loop` on a creature's own AudioSource keeps running after the player switches effects off. A loop requested while effects are off is simply dropped, so it stays silent even after effects come back on.

Switching effects off should stop the manager's current sound and every loop it started. Switching them back on should resume the loops that were running and start the ones requested meanwhile. Callers also need a way, `AudioManager.StopLoop`, to end a loop so that it is not resumed.

Today the `Active` setter does only two things: it caches the new value in `sfxActive` and writes it to the "SFX" player preference. Every Play overload and `Loop` check `Active` on entry and return early when it is false. That check only stops new sounds from starting. Anything already running keeps running. For one-shots that hardly matters, because they end on their own. For loops it matters a great deal: `Loop` sets `audio.loop = true` on the caller's source and calls `Play`, and nothing ever stops that source again. The settings button toggles `AudioManager.Active`, so a player who turns effects off during a level still hears every loop that was already going.

The opposite case is also broken. When `Loop` is called while effects are off, it returns at the top without touching the source. If the player turns effects back on, that sound does not come back, because callers probably request the loop once, at the moment the creature starts the behaviour. The preference therefore does not really mean "effects on/off". It means "sounds started from now on are on/off", and loops fall between the two.

The manager needs to know which sources it has set looping. A list of AudioSource references on the singleton, filled by `Loop`, is the smallest structure that does the job. I also need a second list of sources to start when effects come back on. A paused entry is different from a tracked one: if a caller stopped its loop by hand, or the loop was interrupted, I do not want to revive it just because the preference flipped. So switching off records only the tracked sources whose `isPlaying` is true and then stops them. A `Loop` call made while effects are off goes straight into the paused list.

I considered keeping only one list and replaying everything in it on enable. That would restart loops the caller had already stopped with `audio.Stop()`. I also considered storing the SFX index with each source so the resume could reload and reconfigure the clip. I chose another route: `Loop` now always configures the source (clip, loop flag, volume), even when effects are off, and skips only `Play` and the blocking timer. Resume then only has to call `Play`. This does change one thing a caller could notice. A `Loop` call while effects are off now loads the clip and sets up the caller's source, where before it left the source untouched. That is exactly the difference the task asks for.

The setter must act only on a real change. If `Active = true` while already true ran the resume path, it would be harmless with an empty paused list, and running the pause path twice would record nothing the second time while keeping the first record. So I read `Active` before writing and compare it with the new value. I also act only when `_singleton` already exists. Going through `singleton` would create the GameObject, load every clip and mark it DontDestroyOnLoad merely because a menu toggled a preference. If no manager exists, nothing can be playing through it anyway.

Sources from a previous scene are destroyed while the manager survives through DontDestroyOnLoad. Unity's overloaded equality makes such a reference compare equal to null. So I prune both lists before iterating them in the pause and resume paths, and whenever `Loop` registers a new source, which keeps the list from growing across scene loads. I prune by walking backwards and calling `RemoveAt`, rather than `RemoveAll` with a lambda, to match the plain loops the file already uses.

A source can stop being a loop in ways the manager should respect. The five-argument `Play(AudioSource, ...)` sets `audio.loop = false` and plays a one-shot on the caller's source. Once that happens, the source is no longer looping and must not be restarted as a loop on the next enable. I therefore release the source from both lists at the point where `loop` is set false. The same applies to `singleton.audio` in the two Play overloads that use it, in case someone ever loops on the manager's own source. I release only when the one-shot actually plays. If `Active` is false or the playing flag blocks the call, the source is not touched, so the loop request stands. A small private static helper does the release and quietly does nothing when `_singleton` is null.

Callers also need an explicit way to end a loop. Otherwise a creature whose loop should end would stop its own source, and if effects were off at that moment the paused record would bring the sound back. `StopLoop(AudioSource)` releases the source from tracking, stops it and clears its `loop` flag. It tolerates a null source because the release is a list removal. `OnDestroy` clears both lists so no stale references remain when the manager goes away.

When effects go off, the pause path also stops the manager's own `audio`. That source only ever plays short effects, so stopping it is safe. I do not clear the `playing` flags. `Update` keeps counting them down in real time regardless of `Active`, so they expire on their own within half a clip length and nothing stays blocked.

Here is one example. A swinging creature calls `Loop(src, WORM_SLIJM_1)` while effects are on, and then the player presses the SFX button. Today `src` keeps looping indefinitely, because the setter only writes the preference. With the new lines, `wasActive` is true and the value is false, so `PauseAll` runs. It finds `src` playing, adds it to `paused` and stops it. Pressing the button again calls `ResumeLoops`, which plays `src` (its clip and loop flag are still set) and empties `paused`.

A second example. Effects are off and a creature calls `Loop(src, WORM_SLIJM_2)`. Today the call returns at once, `src` has no clip, and turning effects on leaves it silent. With the new lines, `src` receives the clip, `loop = true` and the table volume of 1.0. It goes into both `loops` and `paused`, and the first switch to on starts it. The playing flag for that sound is not set in this case, since nothing was played; resumed loops do not set it either. That keeps the half-length blocking tied to an actual start through `Loop`.

Callers that only play one-shots see no difference. `Play(SFX)` still checks `Active`, the playing flag and the button-click exception in the same order, and the added release is a no-op when nothing is tracked. So a test that plays STAR_PICKUP twice should still count one play, and BUTTON_CLICK should still count two. Code that reads `AudioManager.Active` before fetching a clip keeps working, because the getter is unchanged. The "SFX" preference format (1 or 0) is also unchanged.

Tests should pin down four behaviours. First, switching effects off stops a source started by `Loop`, and switching on restarts it. Second, a source stopped with `StopLoop` stays silent across an off/on cycle. Third, a `Loop` request made while off starts on the next switch on. Fourth, a one-shot played on a formerly looping source is not revived as a loop. The test setup already resets `sfxActive` to -1. A test that toggles `Active` must also make sure the manager exists, since the setter deliberately does nothing to sources when `_singleton` is null.

Finally, the comments change with the code. The class header currently says only that the preference turns all effects on or off, and the `Loop` summary says nothing about tracking. Both gain a sentence describing the stop-and-resume behaviour and how to release a loop.

@@ -4,9 +4,12 @@
  * overload skips a sound still marked playing, loads its clip on first use and applies volume and
  * pitch. It then blocks that same sound for half its clip length, while button clicks are never
  * blocked. Update counts those blocks down in real time, so the game's time scale does not stretch
- * them. A stored player preference turns all effects on or off.
+ * them. A stored player preference turns all effects on or off. Turning it off also stops the
+ * manager's own sound and every loop started through Loop; turning it back on resumes the loops
+ * that were running, and those requested while effects were off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class AudioManager : MonoBehaviour {
 
 	private static AudioManager _singleton;
@@ -16,6 +19,14 @@
 	public  static int sfxActive = -1;
 	private float[] playTime;
 	private bool[] playing;
+	/// <summary>
+	/// Sources started through Loop and not yet released by StopLoop or a one-shot Play on them.
+	/// </summary>
+	private List<AudioSource> loops = new List<AudioSource>();
+	/// <summary>
+	/// Tracked loops to start when effects are turned back on.
+	/// </summary>
+	private List<AudioSource> paused = new List<AudioSource>();
 	
 	/// <summary>
 	/// Default volume per sound in SFX order; Volumes, SFX and soundList must keep the same order
@@ -84,8 +95,16 @@
 			return (sfxActive == 1);
 		}
 		set{
+			bool wasActive = Active;
 			sfxActive = (value)? 1 : 0;
 			PlayerPrefs.SetInt("SFX",sfxActive);
+			if(wasActive != value && _singleton != null)
+			{
+				if(value)
+					_singleton.ResumeLoops();
+				else
+					_singleton.PauseAll();
+			}
 		}
 	}
 	
@@ -107,7 +126,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops tracked sources whose objects were destroyed, for example by a scene load.
+	/// </summary>
+	private void PruneLoops() {
+		for (int i = loops.Count - 1; i >= 0; i--) {
+			if(loops[i] == null)
+				loops.RemoveAt(i);
+		}
+		for (int i = paused.Count - 1; i >= 0; i--) {
+			if(paused[i] == null)
+				paused.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the manager's own source and every tracked loop, remembering the loops that were
+	/// running so they can resume.
+	/// </summary>
+	private void PauseAll() {
+		PruneLoops();
+		
+		if(audio != null)
+			audio.Stop();
+		
+		for (int i =0; i < loops.Count; i++) {
+			if(loops[i].isPlaying)
+			{
+				if(!paused.Contains(loops[i]))
+					paused.Add(loops[i]);
+				loops[i].Stop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the loops paused when effects went off and those requested while they were off.
+	/// </summary>
+	private void ResumeLoops() {
+		PruneLoops();
+		
+		for (int i =0; i < paused.Count; i++) {
+			paused[i].Play();
+		}
+		paused.Clear();
+	}
+	
+	/// <summary>
+	/// Stops tracking a source, so it is neither paused nor resumed as a loop any more.
+	/// </summary>
+	private static void Forget(AudioSource audio) {
+		if(_singleton == null)
+			return;
+		_singleton.loops.Remove(audio);
+		_singleton.paused.Remove(audio);
+	}
+	
 	private void OnDestroy() {
+		loops.Clear();
+		paused.Clear();
 		for (int i =0; i < soundArray.Length; i++) {
 			soundArray[i] = new Object() as AudioClip;
 			soundArray[i] = null;
@@ -151,6 +228,7 @@
 		singleton.audio.volume = (volume == -1)? Volumes[(int)soundIndex] : volume;
 		singleton.audio.pitch = 1;
 		singleton.audio.loop = false;
+		Forget(singleton.audio);
 		singleton.audio.clip = singleton.soundArray[(int)soundIndex];
 		singleton.audio.Play();
 		
@@ -178,6 +256,7 @@
 		singleton.audio.volume = Volumes[(int)soundIndex];
 		singleton.audio.pitch = 1;
 		singleton.audio.loop = false;
+		Forget(singleton.audio);
 		singleton.audio.clip = singleton.soundArray[(int)soundIndex];
 		singleton.audio.Play();
 		
@@ -194,24 +273,50 @@
 	
 	/// <summary>
 	/// Loops on the caller's AudioSource without checking the playing flag, but still blocks other
-	/// plays of the sound for half its length.
+	/// plays of the sound for half its length. The source is tracked: turning effects off stops it
+	/// and turning them on resumes it. While effects are off the source is only prepared and starts
+	/// when they come back on. Release it with StopLoop.
 	/// </summary>
 	public static void Loop(AudioSource audio, SFX soundIndex)
 	{
-		if(!Active)return;
-		
 		if(!singleton.soundArray[(int)soundIndex])
 			singleton.soundArray[(int)soundIndex] = Resources.Load(soundList[(int)soundIndex]) as AudioClip;
 		
 		audio.loop = true;
 		audio.volume = Volumes[(int)soundIndex];
 		audio.clip = singleton.soundArray[(int)soundIndex];
+		
+		singleton.PruneLoops();
+		if(!singleton.loops.Contains(audio))
+			singleton.loops.Add(audio);
+		
+		if(!Active)
+		{
+			if(!singleton.paused.Contains(audio))
+				singleton.paused.Add(audio);
+			return;
+		}
+		
+		singleton.paused.Remove(audio);
 		audio.Play();
 		
 		singleton.playing[(int)soundIndex] = true;
 		singleton.playTime[(int)soundIndex] = singleton.soundArray[(int)soundIndex].length * 0.5f;
 	}
 	
+	/// <summary>
+	/// Stops a source started by Loop and stops tracking it, so turning effects back on leaves it
+	/// silent.
+	/// </summary>
+	public static void StopLoop(AudioSource audio)
+	{
+		Forget(audio);
+		if(audio == null)return;
+		
+		audio.Stop();
+		audio.loop = false;
+	}
+	
 	public static void Play(AudioSource audio, SFX soundIndex)
 	{
 		Play(audio,soundIndex, -1, 0, false);
@@ -242,6 +347,7 @@
 			singleton.soundArray[(int)soundIndex] = Resources.Load(soundList[(int)soundIndex]) as AudioClip;
 		
 		audio.loop = false;
+		Forget(audio);
 		audio.volume = (volume == -1)? Volumes[(int)soundIndex] : volume;
 		audio.clip = singleton.soundArray[(int)soundIndex];
 		if(random)
